The chart-data tests pin down only a narrow path. The sorted list is checked after one reset load, one merge and one replacement. Nothing shows that the first load is already in order, that merging still works after a replacement, or that a merge made only of Sortierung 0 points leaves the list and its listeners alone. The five-percent padding is checked for a single ascending pair of values in a single series. Widen the coverage so these chart behaviours are pinned down before the chunk loading and axis scaling are touched again.

The existing list test drives a `RendazoSortedList<IAuswertungChartDataSource>` built with `Duplicates.AddDublicates` and `AuswertungChartDataSourceComparer.Instance` through three `Load` calls. The first call passes both flags true and is checked only for raising a single "Reset". The second passes both flags false and is checked for order a, a2, b, c and for one "Add" per loaded point, with the Sortierung 0 point left out. The third passes true and false and is checked only for leaving "x". So the first load's order is only implied by the later merged order. After the third load nothing shows that the list is still usable for merging.

The tests are the only place where these rules are written down. The chunk strategy tests reuse `P` from this class, so they probably lean on the same assumptions. I want each rule stated where it applies, not inferred three steps later.

For the first load I add an order check straight after the Reset assertion. `P(3, "c"), P(1, "a")` go in reversed, and a sorted list should read a, c. That matches what the merged result already implies, so it pins nothing new beyond the point at which it holds.

After the replacement I add `Assert.Single(list)`. Then I merge `P(5, "x2"), P(4, "w")` with both flags false and the same last argument of 1 that the replacement used. The second `Load` of the existing test already shows that a tie on Sortierung lands after the point already present and that every merged point raises its own "Add". I therefore expect w, x, x2 and exactly two "Add" actions. The first load raised one "Reset" and the second raised two "Add". I don't assert what the replacement load itself raises, because no existing line says so. Instead I record `actions.Count` just before the new merge and compare only `actions.Skip(before)`. This way the check does not depend on how many events the replacement produced.

The Sortierung 0 rule deserves its own case. In the existing test the excluded point sits among two included ones, so "nothing happens for it" is only visible as a count of two "Add". A separate fact loads a, b with a reset and subscribes afterwards. It then merges `P(0, "z"), P(0, "y")` and expects no events at all and an unchanged a, b. If the filter were ever moved after the notification, or applied per chunk, this case breaks where the mixed one might not. I subscribe after the initial load on purpose, so its "Reset" does not have to be accounted for.

On the axis side, `AxisRangePadsTheSpanByFivePercent` feeds 100 and 300 and expects 90 and 310. The 5% padding of the 200 span is 10 on each side. That one pair cannot tell a correct min/max search from one that assumes the points arrive in ascending value order. It also cannot tell correct handling of negative values from none. I add a theory whose rows use `int` values converted to `decimal`, since attributes cannot hold decimal constants. The pair 100, 300 gives 90, 310. The reversed pair 300, 100 must give the same. The pair -100, 100 spans 200 and must give -110, 110. The pair 200, 600 spans 400, pads by 20 and gives 180, 620. I stay away from single points and zero spans. The existing test shows that a lone 300 yields a value range of 300 rather than 0, so the single-point rule is clearly special. Guessing its padded range would invent behaviour.

A chart normally shows more than one series. The axis must cover all of them, and one test covers that. `SeriesDictionary.GetOptimizedRange` probably scans every entry; that still has to be checked against the implementation. I give it a "Summe" entry with 100 and 300 and an "Einnahmen" entry with 200 and 500, two points each so that neither falls into the single-point case. The combined span is 100 to 500, which is 400, and the padding is 20. So I expect `GetValueRange` to return 400 and the range to run from 80 to 520. If the dictionary only looked at the first entry, the result would be 90 to 310 and the test would say so.

The header comment currently says the file tests the sorted list and "the Y-axis range helper". I extend it to mention tie ordering after replacement, the Sortierung 0 merge, and the range across several series, so it keeps describing the file. No existing assertion is loosened or removed. `P` keeps its signature and stays `internal static`, so the other test class that calls `ChartDataTests.P(1, "a", 5m)` is unaffected. All new calls use `RendazoSortedList`, `SeriesDictionary`, `SeriesDictionaryEntry`, LINQ and xUnit members already used in the file or standard to those libraries, so no import changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the sorted chart-point list and the Y-axis range helper, using a minimal
- * IAuswertungChartDataSource that P builds from a Sortierung, an argument and a value.
+ * Tests the sorted chart-point list (reset, merge, replacement, ties and Sortierung 0 points)
+ * and the Y-axis range helper (padding for any span, across one or several series), using a
+ * minimal IAuswertungChartDataSource that P builds from a Sortierung, an argument and a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,7 @@
       // event per point.
       list.Load(new[] { P(3, "c"), P(1, "a") }, true, true, 2);
       Assert.Equal(new[] { "Reset" }, actions);
+      Assert.Equal(new[] { "a", "c" }, list.Select(p => p.Argument));
 
       // With both flags false the points are merged in: a2 ties with a on Sortierung 1 and is
       // expected after it, each merged point raises its own Add, and the point with Sortierung 0
@@ -62,6 +64,48 @@
       // This load is expected to leave only x, dropping the four earlier points.
       list.Load(new[] { P(5, "x") }, true, false, 1);
       Assert.Equal(new[] { "x" }, list.Select(p => p.Argument));
+      Assert.Single(list);
+
+      // Merging into the replaced list is expected to work as before: each point raises its own
+      // Add and x2, which ties with x on Sortierung 5, lands after it.
+      var before = actions.Count;
+      list.Load(new[] { P(5, "x2"), P(4, "w") }, false, false, 1);
+      Assert.Equal(new[] { "w", "x", "x2" }, list.Select(p => p.Argument));
+      Assert.Equal(new[] { "Add", "Add" }, actions.Skip(before));
+    }
+
+    [Fact]
+    public void MergingOnlySortierungZeroPointsChangesNothing()
+    {
+      var list = new RendazoSortedList<IAuswertungChartDataSource>(Duplicates.AddDublicates, AuswertungChartDataSourceComparer.Instance);
+      list.Load(new[] { P(2, "b"), P(1, "a") }, true, true, 1);
+      var actions = new List<string>();
+      list.CollectionChanged += (sender, e) => actions.Add(e.Action.ToString());
+
+      // Points with Sortierung 0 stay out, so a merge made only of them is expected to raise no
+      // event and leave the list as it was.
+      list.Load(new[] { P(0, "z"), P(0, "y") }, false, false, 1);
+
+      Assert.Empty(actions);
+      Assert.Equal(new[] { "a", "b" }, list.Select(p => p.Argument));
+    }
+
+    [Theory]
+    [InlineData(100, 300, 90, 310)]
+    [InlineData(300, 100, 90, 310)]
+    [InlineData(-100, 100, -110, 110)]
+    [InlineData(200, 600, 180, 620)]
+    public void AxisRangePadsAnySpanByFivePercent(int first, int second, int expectedMin, int expectedMax)
+    {
+      var seriesDictionary = new SeriesDictionary();
+      var entry = new SeriesDictionaryEntry("Summe", "Summe");
+      entry.AuswertungDataSources.AddRange(new[] { P(1, "a", first), P(2, "b", second) });
+      seriesDictionary.Add(entry);
+
+      var range = seriesDictionary.GetOptimizedRange();
+
+      Assert.Equal((decimal)expectedMin, range.MinValue);
+      Assert.Equal((decimal)expectedMax, range.MaxValue);
     }
 
     [Fact]
@@ -84,5 +128,25 @@
       entry.AuswertungDataSources.RemoveAt(0);
       Assert.Equal(300m, seriesDictionary.GetValueRange());
     }
+
+    [Fact]
+    public void AxisRangeCoversEverySeries()
+    {
+      var seriesDictionary = new SeriesDictionary();
+      var summe = new SeriesDictionaryEntry("Summe", "Summe");
+      summe.AuswertungDataSources.AddRange(new[] { P(1, "a", 100m), P(2, "b", 300m) });
+      seriesDictionary.Add(summe);
+      var einnahmen = new SeriesDictionaryEntry("Einnahmen", "Einnahmen");
+      einnahmen.AuswertungDataSources.AddRange(new[] { P(1, "a", 200m), P(2, "b", 500m) });
+      seriesDictionary.Add(einnahmen);
+
+      // Across both series the values run from 100 to 500, a span of 400; 5% of that is 20, so
+      // the range is expected to run from 80 to 520.
+      var range = seriesDictionary.GetOptimizedRange();
+
+      Assert.Equal(400m, seriesDictionary.GetValueRange());
+      Assert.Equal(80m, range.MinValue);
+      Assert.Equal(520m, range.MaxValue);
+    }
   }
 }
